The response for the OLT dynamic bridging entries message reports how many entries a link has and lists them, but says nothing about repeats. If the same MAC address is listed twice, the count includes it twice, and whoever reads the fields must compare addresses by hand to see it.

The response should also report, as read-only values, how many different addresses the list holds and how many of them appear more than once. The existing fields should keep their names, meaning and order, with the new values listed after them. Nothing changes on the request.

The descriptor lists three things for the response: the link, the count and the MAC list. The count describes itself as the number of elements in Dynamic Macs, so it is a figure about positions in the list and not about addresses. The list itself is handed over whole. Nothing in between tells a reader whether those two views agree.

That matters because the obvious reading of the count is "this many stations were learned on the link". That reading holds only when every address occurs once. Nothing in the field texts promises that, and nothing I can read from the fields would reveal it when it fails. A reader with a long list has to sort or compare it to find out, and a reader who looks only at the count has no hint at all.

Take a response whose list holds address A, then B, then A again. Today the fields show the link, a count of 3 and the three entries. With the two extra figures the count still says 3, the distinct count says 2 and the repeated count says 1. The first pair shows that one entry is surplus, and the last shows that a single address is responsible.

I want both figures because neither replaces the other. With A listed three times, the count is 3, the distinct count is 1 and the repeated count is 1. With A, A, B, B the count is 4, the distinct count is 2 and the repeated count is 2. In both cases two entries are surplus, but only the repeated count separates one address listed three times from two addresses listed twice each.

The tempting alternative is to make the existing count skip repeats. I reject it because its text says it counts elements, and the list descriptor probably depends on it for the list length, so a smaller number would disagree with the list next to it. Removing repeats from the list itself is worse, since it would hide what the OLT actually sent. Separate figures leave the evidence intact and put the interpretation beside it.

The place for this is the field descriptors, since this is where the message tells the framework what can be read from a response. The response class could carry two more properties, but these values are derived entirely from DynamicMacs and are not state of their own. Computing them in GetValue means they always match whatever list the response holds at that moment, including after SetValue has replaced the list. There is nothing to refresh and nothing that can go stale.

Both new descriptors use UInt16, the type the count already uses, so whatever displays the count should be able to display these too. The narrowing cast from int is safe: the number of different addresses can never exceed the number of elements, and that number is already reported as a UInt16. The repeated count is at most half of it. Both answer false from CanSetValue, because writing a distinct count has no sensible effect on a list.

For the work itself a HashSet is enough. The distinct count is the size of a set filled from the list. The repeated count walks the list with two sets: an address that is already in the first goes into the second, and the second being a set is what keeps a third or fourth occurrence from being counted again. Both are linear passes, which is cheap for a list of this kind. System.Collections.Generic is already imported, so no new using is needed.

The sets rely on MacAddress comparing by value, with a matching hash code. That is probably so for an address type, but it is the one assumption I have to confirm, because with reference equality the distinct count would simply equal the count and the feature would stay silent. I also rely on BoundedList being enumerable as a sequence of MacAddress, which a list type almost certainly is.

An empty list gives 0 for all three figures, which is right: there are no addresses and none repeat. A list of one gives 1, 1 and 0. A null list is not something I handle specially, as the header says the properties keep their own null checks and I would rather not invent a value for a state the response is meant to refuse.

The new descriptors go at the end of the arrays in GetAllFields and GetResponseFields. Anything that walks those lists gets two more items, which is the point, and anything that takes the first three by position still finds the same ones. I should still check that the framework does not build the wire format from these lists. It probably does not, since the header mentions a read-only count that comes along with the list, but these figures must never be expected in the bytes from the OLT.

Some wording needs to follow. The header says that each field descriptor reads and writes the matching property, which is not true of all of them, so it has to set the two derived figures apart. The count descriptor also deserves a short summary saying that it includes repeats, because it now sits beside a figure with a similar name and the difference should be plain at the class itself. Its name and texts stay as they are.

A test should build responses from known lists and read the figures through the descriptors. The lists worth pinning are the empty one, A and B, A B A, A A A, and A A B B, with the repeated addresses made as separate MacAddress instances so that value equality is really exercised. It should also check that replacing the list changes the figures, that both descriptors refuse to be set, and that the first three response fields are still the link, the count and the list in that order.

@@ -2,8 +2,12 @@
  * Describes message 40 to the message framework: its request and response types, names, category,
  * and the fields each side exposes. Link is listed as the ID field on both request and response,
  * the same field the request's SendResult checks. The response side adds the read-only count and
- * the MAC list. Each field descriptor reads and writes the matching property, so the properties'
- * null and bounds checks still apply.
+ * the MAC list. Each of these field descriptors goes through the matching property, so the
+ * properties' null and bounds checks still apply.
+ *
+ * The response side also lists two read-only figures that have no property of their own: how many
+ * different addresses the MAC list holds, and how many of them it holds more than once. Both are
+ * worked out from the MAC list each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,9 @@
             IFieldDescriptor[] fields = new IFieldDescriptor[] {
                 new GetOltDynamicBridgingEntries_IDField_LinkFieldDescriptor(),
                 new GetOltDynamicBridgingEntries_Response_DynamicMacsCountFieldDescriptor(),
-                new GetOltDynamicBridgingEntries_Response_DynamicMacsFieldDescriptor()
+                new GetOltDynamicBridgingEntries_Response_DynamicMacsFieldDescriptor(),
+                new GetOltDynamicBridgingEntries_Response_DynamicMacsDistinctCountFieldDescriptor(),
+                new GetOltDynamicBridgingEntries_Response_DynamicMacsRepeatedCountFieldDescriptor()
             };
             return fields;
 
@@ -67,11 +73,16 @@
             return fields;
         }
 
+        /// <summary>
+        /// The figures derived from the MAC list come last, after the fields the response carries.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields() {
             IFieldDescriptor[] fields = new IFieldDescriptor[] {
                 new GetOltDynamicBridgingEntries_IDField_LinkFieldDescriptor(),
                 new GetOltDynamicBridgingEntries_Response_DynamicMacsCountFieldDescriptor(),
-                new GetOltDynamicBridgingEntries_Response_DynamicMacsFieldDescriptor()
+                new GetOltDynamicBridgingEntries_Response_DynamicMacsFieldDescriptor(),
+                new GetOltDynamicBridgingEntries_Response_DynamicMacsDistinctCountFieldDescriptor(),
+                new GetOltDynamicBridgingEntries_Response_DynamicMacsRepeatedCountFieldDescriptor()
             };
             return fields;
         }
@@ -102,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Counts every element of the list, so an address listed twice counts twice. The distinct
+    /// count below counts it once.
+    /// </summary>
     class GetOltDynamicBridgingEntries_Response_DynamicMacsCountFieldDescriptor : FieldDescriptor<UInt16, GetOltDynamicBridgingEntriesResponse> {        
         public GetOltDynamicBridgingEntries_Response_DynamicMacsCountFieldDescriptor()
             : base("DynamicMacsCount", "Dynamic Macs Count", "Number of elements in Dynamic Macs") { }
@@ -118,6 +133,26 @@
         }
     }
 
+    /// <summary>
+    /// Derived from DynamicMacs. Equal to the element count when no address is repeated, and
+    /// smaller otherwise.
+    /// </summary>
+    class GetOltDynamicBridgingEntries_Response_DynamicMacsDistinctCountFieldDescriptor : FieldDescriptor<UInt16, GetOltDynamicBridgingEntriesResponse> {
+        public GetOltDynamicBridgingEntries_Response_DynamicMacsDistinctCountFieldDescriptor()
+            : base("DynamicMacsDistinctCount", "Dynamic Macs Distinct Count", "Number of different addresses in Dynamic Macs") { }
+
+        public override bool CanSetValue {
+            // Only a change to DynamicMacs can change this figure.
+            get { return false; }
+        }
+
+        public override UInt16 GetValue(GetOltDynamicBridgingEntriesResponse parent) {
+            HashSet<MacAddress> distinct = new HashSet<MacAddress>(parent.DynamicMacs);
+            // Never more than the element count, which is itself a UInt16.
+            return (UInt16)distinct.Count;
+        }
+    }
+
     class GetOltDynamicBridgingEntries_Response_DynamicMacsFieldDescriptor : FieldDescriptor<BoundedList<MacAddress>, GetOltDynamicBridgingEntriesResponse>
     {        
         public GetOltDynamicBridgingEntries_Response_DynamicMacsFieldDescriptor()
@@ -139,4 +174,30 @@
             parent.DynamicMacs = value;
         }
     }
+
+    /// <summary>
+    /// Derived from DynamicMacs. Counts addresses, not surplus elements: an address listed three
+    /// times adds one, the same as an address listed twice.
+    /// </summary>
+    class GetOltDynamicBridgingEntries_Response_DynamicMacsRepeatedCountFieldDescriptor : FieldDescriptor<UInt16, GetOltDynamicBridgingEntriesResponse> {
+        public GetOltDynamicBridgingEntries_Response_DynamicMacsRepeatedCountFieldDescriptor()
+            : base("DynamicMacsRepeatedCount", "Dynamic Macs Repeated Count", "Number of addresses listed more than once in Dynamic Macs") { }
+
+        public override bool CanSetValue {
+            // Only a change to DynamicMacs can change this figure.
+            get { return false; }
+        }
+
+        public override UInt16 GetValue(GetOltDynamicBridgingEntriesResponse parent) {
+            HashSet<MacAddress> seen = new HashSet<MacAddress>();
+            HashSet<MacAddress> repeated = new HashSet<MacAddress>();
+            foreach (MacAddress mac in parent.DynamicMacs) {
+                // Add returns false when the address is already in the set.
+                if (!seen.Add(mac)) {
+                    repeated.Add(mac);
+                }
+            }
+            return (UInt16)repeated.Count;
+        }
+    }
 }
